The two feed view models mix several property styles. Each backing field sits in a block far from the property it serves. The getters and setters are spelled out in full braces, one setter spreads a single call over four lines, and the detail item's title is recomputed by reading its own property back. Adding or reviewing a property means jumping around the class and copying the same ceremony. I want the properties in both view models to follow one short, uniform shape, with each field next to its property. Bindings, change notifications, titles and the public members must behave exactly as they do now.

Both classes derive from NavigationViewModel and expose bindable properties through SetProperty. In RSSViewModel the four backing fields (_RSSFeed, _Url, _ObririoRssItem, _openFeedDetail) are declared together at the top of the class. The properties that use them come after the constructor and the navigation method. RSSFeed, Url and ObririoRssItem each wrap a single return and a single SetProperty call in block bodies, and ObririoRssItem even spreads its getter over four lines. OpenFeedDetail does the same with a setter whose body is one SetProperty call inside its own braces. None of these accessors does anything beyond reading the field or forwarding to SetProperty, so the braces carry no meaning.

RssItemViewModel has the one property with real logic. When SetProperty reports a change, Title becomes the item's title, or "RSS Detail" if there is none. It reads RssItem?.Title, which goes back through the getter even though the value just stored is at hand, and its opening brace for set sits on the same line, unlike the rest of the file.

I want every pass-through accessor to become an expression-bodied get or set, and each backing field to move directly above its property. That keeps each property a self-contained unit of field, getter and setter. An expression-bodied setter such as set => SetProperty(ref _Url, value) is a valid statement expression even though SetProperty returns bool; the result is discarded just as it is today. The property name passed to SetProperty is presumably supplied through a caller-member attribute, and that still resolves to the enclosing property's name from an expression-bodied accessor, so change notifications carry the same names as before.

I considered switching the plain properties to auto-properties, or making OpenFeedDetail get-only, because it is only assigned in the constructor. Both would drop the change notification or the public setter. Another part of the program might rely on either, and binding frameworks depend on the notifications, so the public shape stays. I also keep RssItem's setter as a block, because the conditional Title update needs a statement. Only its getter becomes expression-bodied, and its body reads value?.Title instead of RssItem?.Title. After SetProperty returns true, the field and value are the same reference, so the two are equivalent.

Take an item whose Title is "Morning news". Today, assigning it to RssItem stores it, SetProperty returns true, and Title becomes "Morning news". Assigning null afterwards gives "RSS Detail". Assigning the same instance twice leaves Title untouched the second time, because SetProperty returns false. Under the new lines all three cases give the same results. For Url, setting "a" and then "a" again raises one notification today and one afterwards, since the call into SetProperty is unchanged.

Moving the fields changes nothing at runtime. None has an initializer, so declaration order has no effect. The constructor assigns RSSFeed and OpenFeedDetail through their properties, and those properties are still declared in the class. ReloadRSSAsync, Refresh and NavigateToRSSDetailAsync do not touch the fields directly and stay as they are. The doc comment on RssItem still holds: it says Title follows the item's title with a fallback and only updates on a reported change, and that remains true.

Callers keep working. Elsewhere the program builds an RSSViewModel with an object initializer, clones one through CloneNavVM<RSSViewModel>(), and reads RssItemVM.RssItem.Link and .Title from the detail page. Every public name, type and accessor they use is preserved. The main thing still to check is that the project's C# language level allows expression-bodied accessors. It probably does, given the async lambdas and null-conditional operators already in the file.

A test should pin down the behaviour that must not move. Setting RssItem to an item sets Title to that item's title, setting it to null yields "RSS Detail", and reassigning the same instance leaves a manually changed Title alone. For RSSViewModel, a PropertyChanged listener should see "Url", "RSSFeed", "ObririoRssItem" and "OpenFeedDetail" raised once per distinct assignment and not for repeated equal values.

@@ -26,10 +26,11 @@
         /// </summary>
         public RSSItem RssItem
         {
-            get { return _rssItem; }
-            set {
+            get => _rssItem;
+            set
+            {
                 if (SetProperty(ref _rssItem, value))
-                    Title = RssItem?.Title ?? "RSS Detail";
+                    Title = value?.Title ?? "RSS Detail";
             }
         }
 
@@ -42,11 +43,6 @@
 
     public class RSSViewModel : NavigationViewModel
     {
-        private ObservableCollection<RSSItem> _RSSFeed;
-        private string _Url;
-        private TWRss _ObririoRssItem;
-        private ICommand _openFeedDetail;
-
         public RSSViewModel()
         {
             RSSFeed = new ObservableCollection<RSSItem>();
@@ -72,33 +68,33 @@
         }
 
 
+        private ObservableCollection<RSSItem> _RSSFeed;
         public ObservableCollection<RSSItem> RSSFeed
         {
-            get { return _RSSFeed; }
-            set { SetProperty(ref _RSSFeed, value); }
+            get => _RSSFeed;
+            set => SetProperty(ref _RSSFeed, value);
         }
+
+        private string _Url;
         public string Url
         {
-            get { return _Url; }
-            set { SetProperty(ref _Url, value); }
+            get => _Url;
+            set => SetProperty(ref _Url, value);
         }
+
+        private TWRss _ObririoRssItem;
         public TWRss ObririoRssItem
         {
-            get
-            {
-                return _ObririoRssItem;
-            }
-            set { SetProperty(ref _ObririoRssItem, value); }
+            get => _ObririoRssItem;
+            set => SetProperty(ref _ObririoRssItem, value);
         }
 
 
+        private ICommand _openFeedDetail;
         public ICommand OpenFeedDetail
         {
-            get { return _openFeedDetail; }
-            set
-            {
-                SetProperty(ref _openFeedDetail, value);
-            }
+            get => _openFeedDetail;
+            set => SetProperty(ref _openFeedDetail, value);
         }
 
         /// <summary>
